Snapping in dense drawings often misses the corner the cursor is on. The index files every segment under every cell of its bounding box, so a long diagonal crowds cells it never passes through. Query then tests intersections only among the first 64 segments it gathered, in grid order rather than by distance. Nearby crossings can fall past that cut, and the result degrades to a plain on-line snap. Candidates should reflect where segments really run, and the intersections closest to the cursor should always be considered. Endpoint priority must keep working as it does today.

Today the constructor registers each segment in every cell of its bounding box. That is exact for horizontal and vertical lines. A diagonal, though, fills the whole rectangle it spans, and most of those cells never meet it. A segment from (0,0) to (960,960) is filed in 41 by 41 cells. Those include (1,0) and (2,0), even though at p=(50,10) it lies about 28.3 pt away, since the distance to y=x is |50−10|/√2. Gather adds every such index to `near`, and Query's passes then pay for them.

That padding is more than a speed issue, because the intersection pass is capped. It takes the first `MaxIntersectionCandidates` entries of `near`, which is 64, in the order Gather produced them. That order follows cell iteration (gx outer, gy inner) and index order within each cell. It has nothing to do with distance to p. Once the surrounding cells hold more than 64 indices, whether real hatching or bounding-box padding, the two segments that actually cross under the cursor may never be paired. The pass then finds no candidate, and Query falls through to the on-line pass.

Here is a concrete case. Say cell (1,0) holds 64 hatch segments with lower indices, each passing more than 6 pt from the cursor and with endpoints just as far. After them come a horizontal (40,10)-(60,10) and a vertical (50,0)-(50,20). Query at p=(52,13) with tolerance 6 gathers x cells 1..2 and y cell 0. `near` is the 64 hatch indices, then the horizontal from cell (1,0), then the vertical from cell (2,0). In the endpoint pass, the closest end is (50,20) at a squared distance of 53, which exceeds 36, so it yields nothing. The intersection pass only pairs the hatch lines. The on-line pass picks the vertical's foot (50,13) at squared distance 4. Under the new lines, the two crossing segments are the only ones that reach within tolerance. They are paired, and Query returns an Intersection at (50,10), at squared distance 4+9=13, which is within 36. That is the snap a user expects on a corner.

I want to fix both causes, because each helps the other. First, registration should file a segment only in the cells its path crosses. I sweep the x range one column of cells at a time. Within column gx I clip the segment's x interval to [gx·24, (gx+1)·24]. I evaluate y at the two clipped ends and register the rows from floor(ylo/24) to floor(yhi/24). Every point q of the segment has x in some column, and its y lies between the y values at that column's clipped ends. So q's own cell is always registered, and no cell is lost. A point exactly on a column's right border belongs to the next column by floor. It is also counted in the current column, which can add a cell but never drops one. When the segment stays inside one column (this includes vertical segments), I use the full y span and skip the division. When minx differs from maxx, x1 is strictly greater than x0, so dx cannot be zero. For (0,0)-(96,96), columns 0 to 3 each get two rows and column 4 gets one, so the segment lands in 9 cells instead of 25. Horizontal lines keep exactly the cells they had: (0,0)-(50,0) still lands in (0,0), (1,0) and (2,0).

I considered a classic grid walk of the Amanatides–Woo kind. It can skip a diagonal neighbour when the segment passes exactly through a cell corner, and handling that adds more branching than the column sweep. The sweep is short and easy to argue about. I also considered padding the y span by a small epsilon against rounding. But a pad pushes a segment that starts exactly on a border into the row below. Then (0,0)-(96,96) would pick up row −1 and the clean cell counts would drift. Rounding in the computed y can only shift a point that sits within a few ulps of a row border. Gather's square extends the tolerance on both sides, so that only matters when the true distance is right at the tolerance edge. I accept that.

Second, the intersection pass needs a principled candidate set. An intersection x within tolerance lies on both segments, so each segment's clamped foot is at least as close as x. Any segment whose foot distance exceeds the tolerance cannot contribute and can be dropped before pairing. There is one catch. `Intersect` lets t and u overshoot [0,1] by 0.001, so x can sit up to 0.001·length beyond a segment's end. For such a segment the foot distance is at most the tolerance plus that overshoot. I therefore widen the reach per segment to tolerance + slack·length and compare squared values. That keeps the filter an exact superset of what the old pairing could find. To share the value, I lift the local `slack` constant in `Intersect` to a class constant, `IntersectSlack`, with the same 1e-3f.

After filtering I order the survivors by foot distance and only then take 64. I use LINQ's `OrderBy`, which is stable, so equal distances keep Gather's order. System.Linq is already imported, so this needs no new using. In practice the filter leaves only a handful of segments, and the cap only matters when many segments truly converge under the cursor. When it does, it keeps the nearest ones, which are the ones that can produce the nearest crossing.

The foot computation now serves two passes. The on-line pass already computes `Foot(p, a, b)` and its squared distance for every entry of `near`. So I compute both once, into arrays indexed like `near`, after the endpoint pass returns without a result. The intersection filter and the on-line pass then read those arrays. The on-line pass still walks `near` in its original order with the same `<=` test, so among equal distances the later segment still wins, as before. Its comment about having no length filter stays true. I note there that the feet come from the earlier loop. The arrays are only built when the endpoint pass found nothing, so that common, cheap path does no extra work.

The endpoint pass itself is untouched. It still runs over all of `near`, still skips segments shorter than `_minEndpointPt`, and still returns first. A caller that builds an extra index with a zero minimum endpoint length goes through the same constructor and simply gets the tighter registration too. `Segments`, `SegmentCount`, `TryBuild` and the constructor's signature keep their shape. A test that only asserts a positive segment count after `TryBuild` is unaffected.

One visible side effect is that Gather's order can change. A segment no longer sits in cells it never crossed, so the cell where it is first seen may move. In the endpoint and on-line passes, ties at exactly equal distance resolve by that order, so a tie may now pick a different, equally near point. I accept that. Queries near a long diagonal also stop considering it unless it truly comes near, which is the point of the change.

Several comments become false and need mending. The file header says the constructor uses bounding boxes and that intersections are tried without distance ordering. The doc on `_grid` says bounding box. The doc on `MaxIntersectionCandidates` says "the first this many". The constructor's example comment describes bounding-box filing. Gather's summary stays accurate, but I add a sentence that a segment is found when its path, not just its bounding box, reaches the gathered cells. The `Intersect` doc still says 0.001, which remains true.

A test should pin down the crossing example above. Build an index from 64 far hatch lines followed by the horizontal and vertical pair, query at (52,13) with tolerance 6, and expect an Intersection at (50,10) rather than OnLine (50,13). The constructor is internal, so the test project probably already has access to internals; that still has to be checked. A second case should query (50,10) with tolerance 6 against only the (0,0)-(960,960) diagonal and expect null, since its nearest point is about 28 pt away. A third should confirm that a segment crossing a cell corner is still found from both diagonal neighbours, for example a query near (24,24) on (0,0)-(96,96).

@@ -1,11 +1,12 @@
 /*
  * Indexes a page's line segments in a grid of 24-point cells so that a cursor position can be
  * snapped to nearby geometry. TryBuild fetches the segments and passes them to the constructor,
- * which records each segment index in every cell its bounding box covers. Query collects the
- * indices from the cells around the point. It then tries endpoints, then pairwise intersections,
- * then perpendicular feet, and returns the first kind that yields a candidate within the
- * tolerance. The grid is filled only in the constructor, and this class only reads it and the
- * segment list afterwards.
+ * which records each segment index in every cell the segment itself passes through. Query
+ * collects the indices from the cells around the point. It then tries endpoints, then pairwise
+ * intersections among the segments that come close to the point (nearest first), then
+ * perpendicular feet, and returns the first kind that yields a candidate within the tolerance.
+ * The grid is filled only in the constructor, and this class only reads it and the segment list
+ * afterwards.
  */
 using System.Drawing;
 using System.Linq;
@@ -29,18 +30,23 @@
     /// </summary>
     private const int MaxSegments = 300_000;
     /// <summary>
-    /// Only the first this many gathered segments are tested in pairs for intersections, which caps
-    /// that step at 64·63/2 = 2016 pair tests.
+    /// At most this many of the gathered segments, those passing nearest the point, are tested in
+    /// pairs for intersections, which caps that step at 64·63/2 = 2016 pair tests.
     /// </summary>
     private const int MaxIntersectionCandidates = 64;
+    /// <summary>
+    /// How far the line parameters t and u may overshoot [0,1] in <see cref="Intersect"/>.
+    /// </summary>
+    private const float IntersectSlack = 1e-3f;
 
     /// <summary>端点スナップ候補から外す極小線分の最小長（page-pt）。</summary>
     private const float MinEndpointSegmentPt = 8f;
 
     private readonly float _minEndpointPt;
     /// <summary>
-    /// Maps a cell (floor(x/24), floor(y/24)) to the indices of the segments whose bounding box
-    /// touches it, so one segment may appear in several cells.
+    /// Maps a cell (floor(x/24), floor(y/24)) to the indices of the segments that pass through it,
+    /// so one segment may appear in several cells, but only in cells its path crosses and not in
+    /// the empty corners of its bounding box.
     /// </summary>
     private readonly Dictionary<(int, int), List<int>> _grid = new();
 
@@ -55,14 +61,51 @@
         for (int i = 0; i < _segments.Count; i++)
         {
             (PointF a, PointF b) = _segments[i];
-            // The segment is added to every cell of its bounding box, not only the cells it
-            // crosses. For example, (0,0)-(50,0) gives x cells 0..2 and y cell 0, so it lands in
-            // (0,0), (1,0) and (2,0).
-            int minx = (int)Math.Floor(Math.Min(a.X, b.X) / Cell);
-            int maxx = (int)Math.Floor(Math.Max(a.X, b.X) / Cell);
-            int miny = (int)Math.Floor(Math.Min(a.Y, b.Y) / Cell);
-            int maxy = (int)Math.Floor(Math.Max(a.Y, b.Y) / Cell);
-            for (int gx = minx; gx <= maxx; gx++)
+            // The segment is added only to the cells its path crosses. A horizontal or vertical
+            // segment keeps the same cells as its bounding box: (0,0)-(50,0) still lands in
+            // (0,0), (1,0) and (2,0). A diagonal such as (0,0)-(96,96) lands in 9 cells instead of
+            // the 25 of its bounding box.
+            Register(i, a, b);
+        }
+    }
+
+    /// <summary>
+    /// Adds segment index i to every cell that some point of a-b falls in. The x range is swept one
+    /// column of cells at a time: the segment's y values at the two ends of its part inside the
+    /// column give the rows for that column. A point on a column's right border is counted in
+    /// that column as well as the next, which may add a cell but never drops one.
+    /// </summary>
+    private void Register(int i, PointF a, PointF b)
+    {
+        float x0 = Math.Min(a.X, b.X);
+        float x1 = Math.Max(a.X, b.X);
+        int minx = (int)Math.Floor(x0 / Cell);
+        int maxx = (int)Math.Floor(x1 / Cell);
+        float dx = b.X - a.X;
+        float dy = b.Y - a.Y;
+        for (int gx = minx; gx <= maxx; gx++)
+        {
+            float ylo;
+            float yhi;
+            if (minx == maxx)
+            {
+                // One column only (this covers vertical segments): the full y span applies.
+                ylo = Math.Min(a.Y, b.Y);
+                yhi = Math.Max(a.Y, b.Y);
+            }
+            else
+            {
+                // Here x1 > x0, so dx is not zero.
+                float lo = Math.Max(x0, gx * Cell);
+                float hi = Math.Min(x1, (gx + 1) * Cell);
+                float ya = a.Y + ((lo - a.X) / dx * dy);
+                float yb = a.Y + ((hi - a.X) / dx * dy);
+                ylo = Math.Min(ya, yb);
+                yhi = Math.Max(ya, yb);
+            }
+
+            int miny = (int)Math.Floor(ylo / Cell);
+            int maxy = (int)Math.Floor(yhi / Cell);
             for (int gy = miny; gy <= maxy; gy++)
             {
                 if (!_grid.TryGetValue((gx, gy), out List<int>? list))
@@ -131,15 +174,38 @@
         if (bestEnd.HasValue)
             return new SnapResult(bestEnd.Value, SnapKind.Endpoint);
 
+        // Feet and their squared distances are worked out once per gathered segment; both the
+        // intersection pass and the on-line pass read them.
+        var feet = new PointF[near.Count];
+        var footDist = new float[near.Count];
+        var reachable = new List<int>();
+        for (int k = 0; k < near.Count; k++)
+        {
+            (PointF a, PointF b) = _segments[near[k]];
+            feet[k] = Foot(p, a, b);
+            footDist[k] = DistSq(p, feet[k]);
+            // An intersection within the tolerance lies on both segments, so each of them must
+            // pass within the tolerance of p. Intersect lets t and u overshoot by IntersectSlack,
+            // so the reach is widened by that share of the segment length.
+            float reach = tolerance + (IntersectSlack * MathF.Sqrt(DistSq(a, b)));
+            if (footDist[k] <= reach * reach)
+                reachable.Add(k);
+        }
+
         best = tol2;
         PointF? bestIx = null;
-        // Pairs come from the first 64 entries of near, in the order Gather produced them, so
-        // segments beyond that are never tried for intersections.
-        int cap = Math.Min(near.Count, MaxIntersectionCandidates);
-        for (int i = 0; i < cap; i++)
-        for (int j = i + 1; j < cap; j++)
-        {
-            if (Intersect(_segments[near[i]], _segments[near[j]]) is { } x)
+        // Pairs come from the reachable segments nearest p first (ties keep Gather's order), and
+        // only the first 64 of those are tried, so far segments in a crowded neighbourhood cannot
+        // push the closest ones out.
+        List<int> pairable = reachable
+            .OrderBy(k => footDist[k])
+            .Take(MaxIntersectionCandidates)
+            .Select(k => near[k])
+            .ToList();
+        for (int i = 0; i < pairable.Count; i++)
+        for (int j = i + 1; j < pairable.Count; j++)
+        {
+            if (Intersect(_segments[pairable[i]], _segments[pairable[j]]) is { } x)
             {
                 float dist = DistSq(p, x);
                 if (dist <= best)
@@ -157,16 +223,13 @@
         best = tol2;
         PointF? bestFoot = null;
         // This pass has no length filter: every gathered segment, even a very short one, can
-        // supply a foot point.
-        foreach (int i in near)
-        {
-            (PointF a, PointF b) = _segments[i];
-            PointF f = Foot(p, a, b);
-            float dist = DistSq(p, f);
-            if (dist <= best)
-            {
-                best = dist;
-                bestFoot = f;
+        // supply a foot point. The feet were computed above, in the same order as near.
+        for (int k = 0; k < near.Count; k++)
+        {
+            if (footDist[k] <= best)
+            {
+                best = footDist[k];
+                bestFoot = feet[k];
             }
         }
 
@@ -178,7 +241,8 @@
     /// <summary>
     /// Collects each segment index registered in any cell that the square p ± tolerance overlaps,
     /// once each through the seen set. For example, p=(50,10) with tolerance 6 gives x cells 1..2
-    /// and y cell 0. These are candidates only; Query applies the real distance tests.
+    /// and y cell 0. These are candidates only; Query applies the real distance tests. A segment is
+    /// found when its path, not just its bounding box, reaches one of those cells.
     /// </summary>
     private List<int> Gather(PointF p, float tolerance)
     {
@@ -242,8 +306,7 @@
         float ey = seg2.A.Y - seg1.A.Y;
         float t = ((ex * d2y) - (ey * d2x)) / cross;
         float u = ((ex * d1y) - (ey * d1x)) / cross;
-        const float slack = 1e-3f;
-        if (t < -slack || t > 1f + slack || u < -slack || u > 1f + slack)
+        if (t < -IntersectSlack || t > 1f + IntersectSlack || u < -IntersectSlack || u > 1f + IntersectSlack)
             return null;
 
         return new PointF(seg1.A.X + (t * d1x), seg1.A.Y + (t * d1y));
